When the player aims skill 1, nothing on screen shows where the shot will go. Skill 3 has an area marker that follows the finger, but a line aim gives no feedback until the finger is released and the skill is spent. While the finger is down during a line aim, show a guide from the hero through the finger to the edge of the view, matching the direction the release will cast. It must vanish on release or when aiming switches to skill 3. Its look should be adjustable in the inspector. Casting itself must stay the same.

Aiming has two modes, and they are not equal for the player. In Update the branch for AimMode.Aoe moves _skillAoe to the world point under the finger every frame, so skill 3 always shows where it will land. There is no matching branch for AimMode.Line. UsedLineSkill only sets _aimMode, and after that the first sign of the chosen direction is the cast itself.

That is a poor use of the slow motion that aiming runs in. The class summary says aiming is slowed and the cast restores normal time, so the player is given extra time to line up a shot but has nothing to line it up with. The purpose here is to give the line aim the same kind of feedback the area aim already has.

The guide has to tell the truth about the cast. On release Update raises UsedSkill1 with DirectionTo(point), so the guide takes its direction from the same DirectionTo(point) and only normalises it for drawing. If I worked out the angle separately, the two could drift apart later. The hero subscribes to UsedSkill1 and the skill button does too, so I leave the argument of that event exactly as it is, unnormalised.

The next question is how long the guide should be. Stopping at the finger would suggest the skill ends there, when the event carries a direction and probably not a target. A fixed length would look short on a tall screen and pointless past the edge on a small one. Running it to the edge of the view reads as a direction and needs no tuning. Whether the skill really travels that far depends on its data and still has to be checked, which is one reason I fade the far end to transparent.

To find the edge I convert the two opposite screen corners with the game camera's ScreenToWorldPoint, the call Update already uses for the finger. That keeps the finger and the bounds in the same space. For each axis I work out how far the unit direction can run before it meets the bound it is heading for, and I take the smaller of the two distances.

Take a hero at (0, 0) with a view from (-5, -9) to (5, 9), and a finger held at (2, 2). At present nothing is drawn, and releasing raises UsedSkill1 with (2, 2). With the guide, the unit direction is about (0.707, 0.707), the horizontal distance is about 7.07 and the vertical one about 12.73, so the guide ends at (5, 5). Releasing still raises UsedSkill1 with (2, 2).

A vertical aim needs care because it would divide by zero on one axis. With the finger at (0, -3) the unit direction is (0, -1). The horizontal distance is then taken as float.MaxValue, the vertical one is (-9 - 0) / -1 = 9, and the guide ends at (0, -9). Both components cannot be zero at that point, because a zero direction is rejected before the distance is asked for. If the hero stands outside the view the distance could come out negative, so it is held at zero and the guide never points backwards.

When the finger sits exactly on the hero there is no direction to draw, so the guide hides for that frame. I treat a missing hero the same way. The cast only needs the hero at release, but the guide asks for it on every held frame, and a hero that disappears during an aim should not turn into an exception per frame. The cast on release keeps its present behaviour in both cases.

I show the guide only while Input.GetMouseButton(0) is true. On a touch screen the last known position between touches is probably the skill button the player just tapped, and a guide pointing at that button would be misleading. In the frame of the release GetMouseButton is already false, so the guide goes away in the same Update that performs the cast, and the release code needs no special step for it.

The other way out of a line aim is choosing skill 3 before releasing. UsedSkillAoe overwrites _aimMode, so the branch that hides the guide would never run again and the guide would stay frozen on screen. Hiding it right there closes that gap. Disabling the component also stops Update, so OnDisable hides the guide as well.

For the drawing I use a LineRenderer created on first use. Requiring a reference wired in the inspector, as _skillAoe is, would leave every existing scene without a guide until someone set it up, and an unset reference would break the aim. Width, colour, sorting layer and sorting order are serialized with defaults, so an artist can still tune them. They are applied when the guide is built, so a change in play mode after the first aim does not show until the next run, which seems acceptable.

The guide object takes the hero's layer, because the game camera has to draw that layer for the hero to be seen at all. Its points keep the hero's own z, since the finger point is reduced to a Vector2 and carries no useful depth. The object has no parent, so a scaled or UI parent cannot affect it. In return the controller has to clean up, and OnDestroy removes both the object and the material made for it.

The cost is a couple of hero lookups per frame, and only while a finger is held during a line aim. That is a short moment, and keeping a hero reference would raise the question of when it goes stale, so I stay with the lookup the class already has. The sorting defaults are the one thing I would check by eye in a real scene, because the background may use its own sorting layer.

A play mode test should pin down that the guide is enabled with the finger held in a line aim, that its second point is (5, 5) and (0, -9) for the two examples, and that it is off after release, after UsedSkillAoe and with the finger on the hero. It should also confirm that UsedSkill1 fires once on release with the same vector as today, and that an area aim never turns the guide on.

@@ -10,6 +10,7 @@
     /// Casts the main hero's skills from the skill buttons or the auto-skill: at once, or after
     /// aiming a line (skill 1) or an area (skill 3, with SkillBulfUI) with a tap on the play area;
     /// aiming runs in slow motion and the cast restores normal time. Raises UsedSkill1/2/3.
+    /// While a line is aimed, a guide shows its direction from the hero to the edge of the view.
     /// </summary>
     public class SkillIngameController : MonoBehaviour
     {
@@ -25,8 +26,13 @@
         public event Action<Vector2> UsedSkill3;
 
         [SerializeField] private SkillBulfUI _skillAoe;
+        [SerializeField] private float _lineGuideWidth = 0.15f;
+        [SerializeField] private Color _lineGuideColor = new Color(1f, 1f, 1f, 0.6f);
+        [SerializeField] private string _lineGuideSortingLayer = "Default";
+        [SerializeField] private int _lineGuideSortingOrder = 100;
         private AimMode _aimMode = AimMode.None;
         private SkillHeroInGameUI _aoeUI;
+        private LineRenderer _lineGuide;
 
         private MainHeroIngameController Hero()
         {
@@ -47,6 +53,19 @@
             return enemy != null ? DirectionTo(enemy.transform.position) : Vector2.up;
         }
 
+        /// <summary>
+        /// How far a unit direction runs from the origin before it leaves the game camera's view.
+        /// </summary>
+        private float DistanceToViewEdge(Vector2 origin, Vector2 direction)
+        {
+            var gameCamera = GamePlayController.GetInstance().GameCamera;
+            Vector2 min = gameCamera.ScreenToWorldPoint(Vector3.zero);
+            Vector2 max = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+            float alongX = direction.x == 0f ? float.MaxValue : ((direction.x > 0f ? max.x : min.x) - origin.x) / direction.x;
+            float alongY = direction.y == 0f ? float.MaxValue : ((direction.y > 0f ? max.y : min.y) - origin.y) / direction.y;
+            return Mathf.Max(0f, Mathf.Min(alongX, alongY));
+        }
+
         public void AutoUsedSkill1(GameObject enemy)
         {
             UsedSkill1?.Invoke(DirectionTo(enemy.transform.position));
@@ -79,6 +98,9 @@
             UsedSkill1?.Invoke(DirectionToNearest());
         }
 
+        /// <summary>
+        /// Starts aiming skill 1; the guide appears once a finger is down.
+        /// </summary>
         public void UsedLineSkill()
         {
             _aimMode = AimMode.Line;
@@ -92,6 +114,7 @@
         public void UsedSkillAoe(CharacterModel hero, SkillHeroInGameUI ui)
         {
             _aimMode = AimMode.Aoe;
+            HideLineGuide();
             _aoeUI = ui;
             _skillAoe.gameObject.SetActive(true);
             _skillAoe.SetAoeSkillData(Hero().GetSkillDataModel(3), ui);
@@ -100,6 +123,56 @@
         public void UseSkill3Action()
         {
             UsedSkill3?.Invoke(DirectionToNearest());
+        }
+
+        /// <summary>
+        /// Draws the guide along the direction a release at this point would cast; without a hero
+        /// or a direction there is nothing to draw.
+        /// </summary>
+        private void ShowLineGuide(Vector2 point)
+        {
+            var hero = Hero();
+            var direction = hero != null ? DirectionTo(point).normalized : Vector2.zero;
+            if (direction == Vector2.zero)
+            {
+                HideLineGuide();
+                return;
+            }
+            if (_lineGuide == null)
+            {
+                _lineGuide = CreateLineGuide(hero.gameObject.layer);
+            }
+            Vector3 origin = hero.transform.position;
+            Vector3 reach = direction * DistanceToViewEdge(origin, direction);
+            _lineGuide.SetPosition(0, origin);
+            _lineGuide.SetPosition(1, origin + reach);
+            _lineGuide.enabled = true;
+        }
+
+        private void HideLineGuide()
+        {
+            if (_lineGuide != null)
+            {
+                _lineGuide.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Built on the hero's layer, so that the game camera draws it; fades out toward the far end.
+        /// </summary>
+        private LineRenderer CreateLineGuide(int layer)
+        {
+            var guideObject = new GameObject("SkillLineGuide");
+            guideObject.layer = layer;
+            var guide = guideObject.AddComponent<LineRenderer>();
+            guide.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            guide.positionCount = 2;
+            guide.widthMultiplier = _lineGuideWidth;
+            guide.startColor = _lineGuideColor;
+            guide.endColor = new Color(_lineGuideColor.r, _lineGuideColor.g, _lineGuideColor.b, 0f);
+            guide.sortingLayerName = _lineGuideSortingLayer;
+            guide.sortingOrder = _lineGuideSortingOrder;
+            return guide;
         }
 
         private void DropAoe(Vector2 point, SkillHeroInGameUI ui)
@@ -111,7 +184,8 @@
         }
 
         /// <summary>
-        /// While aiming, the area marker follows the finger; releasing it casts at that point.
+        /// While aiming, the area marker or the line guide follows the finger; releasing it casts
+        /// at that point.
         /// </summary>
         void Update()
         {
@@ -120,7 +194,18 @@
                 return;
             }
             Vector2 point = GamePlayController.GetInstance().GameCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (_aimMode == AimMode.Aoe)
+            if (_aimMode == AimMode.Line)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    ShowLineGuide(point);
+                }
+                else
+                {
+                    HideLineGuide();
+                }
+            }
+            else if (_aimMode == AimMode.Aoe)
             {
                 _skillAoe.transform.position = point;
             }
@@ -141,5 +226,19 @@
                 UsedSkill3?.Invoke(DirectionTo(point));
             }
         }
+
+        void OnDisable()
+        {
+            HideLineGuide();
+        }
+
+        void OnDestroy()
+        {
+            if (_lineGuide != null)
+            {
+                Destroy(_lineGuide.sharedMaterial);
+                Destroy(_lineGuide.gameObject);
+            }
+        }
     }
 }
